The deck skill list always opens on the Front category, and it ignores a category the user picks while the deck is still loading: the list empties, then fills with Front skills once the data arrives. A pick made just as loading ends can even leave two categories mixed together.

Please make the finished load show the user's latest pick, as the only entries in the list, including when the screen is initialized again. A screen that opens the list should also be able to choose which category appears first. Callers that do not choose must still get Front.

When the deck's detail list arrives, InitialSequence calls UpdateSkillPartsList with SkillCategory.Front written in as a constant. Nothing in the controller records which category the user wants. OnSelect uses its argument for an immediate rebuild, and if deckDetailModelList is still null it returns and the argument is lost. The load then finishes and draws Front whatever was picked. The category tabs are probably drawn elsewhere and would show the user's choice, so the list and the tabs would disagree until the next tap.

Take a deck with three cards and a user who picks Quest before the list arrives. Today OnSelect clears the tracking list, finds deckDetailModelList null and returns; the coroutine later builds three Front entries. With the category remembered, the same early pick still empties the view and builds nothing at once, but the coroutine then builds three Quest entries. If the user picks Auto and then Quest while waiting, the last pick wins, which is what I would expect of a set of tabs.

There is a narrower case that remembering alone does not solve. The fetch callback fills deckDetailModelList, but the coroutine only moves on when WaitWhile is next evaluated. A pick that falls between those two moments finds a non-null list and builds its entries straight away, and then the coroutine adds its own. With the same three cards and a Quest pick, that gives three Quest entries followed by three Front ones. If I only replaced the constant with the remembered value, it would give six Quest entries, which is no better. So the load must go through the same clear-then-build path as a selection.

That is why I move the body of OnSelect into a private RebuildSkillPartsList, which clears, checks for a missing list and builds for selectedSkillCategory. OnSelect then stores its argument and calls it, and InitialSequence calls it once the wait ends. I could have the coroutine call OnSelect itself, but that would make an event handler double as an internal step, and anything later added there for real user picks would also run on load. Blocking picks until the data arrives is the other option, but it discards input the user has already given.

Once the category is a field, letting the opener set its starting value is a small step. InitialData already carries what the opening screen passes in, so the choice belongs there. I keep the two-argument constructor and have it pass SkillCategory.Front to a new three-argument one. An existing test initializes the controller with InitialData(0, 2); that still compiles and still opens on Front. I prefer a second constructor to an optional parameter because the two-argument signature then stays in place for anything already compiled against it.

The starting category has to be assigned during every initialization, not only in the field initializer. Otherwise a controller initialized a second time would open on whatever was last picked for the previous deck. I assign it right after the fetch is started and before the first yield, so no user pick can come between and be overwritten. Placing it after the read of deckId also means that data of the wrong type still fails at that read, as it does now.

Repeat initialization changes in one more visible way. Today the second load adds its entries to those already tracked, so the previous deck's skills stay in the list. With the rebuild path they are destroyed when the new list arrives. During the wait they remain on screen unless the user picks something, as they do now. The comments that say Front is always built first, and that an early selection simply builds nothing, need to follow the new behaviour.

A test should hold back the fetch result, call OnSelect with Quest, release the result and check that there is one entry per card, all for Quest. A second should pick between the callback and the coroutine's next step and check that the count is not doubled. Two more should open with and without a chosen category, expecting that category and Front. Since Destroy takes effect at the end of the frame, any check on the content object's children has to wait a frame. An opener that chooses another category probably also has to set its tab highlight to match, which still has to be checked when the first such caller appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill entry per card in a deck, for the skill category the user picks. Initialize
  * starts a coroutine that fetches the deck's detail list by deck id and, once it arrives, builds
- * the Front category entries. Later category selections destroy the current entries and rebuild
+ * the entries of the category last picked during the wait, or else of the opening category given
+ * in InitialData (Front by default). Later category selections destroy the current entries and rebuild
  * them from the same cached list. Each entry resolves card data, then card master, then the chosen
  * skill master, before the prefab is instantiated under the content object.
  */
@@ -33,6 +34,9 @@
         private List<GameObject> skillPartsList = new List<GameObject>();
         private List<DeckDetailModel> deckDetailModelList;
 
+        // The category the list shows, or will show once the detail list has arrived.
+        private SkillCategory selectedSkillCategory = SkillCategory.Front;
+
         /// <summary>
         /// Expects this controller's InitialData; any other BaseInitialData subtype makes the cast
         /// null, and the coroutine then fails when it reads deckId.
@@ -50,6 +54,9 @@
 
             StartCoroutine(AriesSingleton<DeckDetailModelRepository>.Instance.GetDeckDetailModelList(initialData.deckId, res => { deckDetailModelList = res; }));
 
+            // Set before the first yield, so that a selection made during the wait replaces it.
+            selectedSkillCategory = initialData.skillCategory;
+
             // Waits for the list, which is empty for a deck with no cards; a fetch that never calls
             // back leaves this coroutine waiting forever and nothing is drawn.
             yield return new WaitWhile(() =>
@@ -58,10 +65,21 @@
             });
             Debug.Log(deckDetailModelList.Count);
 
-            UpdateSkillPartsList(deckDetailModelList, SkillCategory.Front);
+            // A selection can already have built entries between the fetch result and this point,
+            // so the list is rebuilt rather than added to.
+            RebuildSkillPartsList();
         }
 
         public void OnSelect(SkillCategory skillCategory)
+        {
+            selectedSkillCategory = skillCategory;
+            RebuildSkillPartsList();
+        }
+
+        /// <summary>
+        /// Replaces the current entries with those of the selected category.
+        /// </summary>
+        private void RebuildSkillPartsList()
         {
             // Entries are destroyed and the tracking list is cleared before the null check, so a
             // selection made during loading still empties the view.
@@ -73,12 +91,12 @@
             skillPartsList.Clear();
 
             // Uses the list loaded in InitialSequence; a selection made before loading finishes
-            // builds nothing.
+            // builds nothing yet, and InitialSequence builds its entries when the list arrives.
             if (deckDetailModelList == null)
             {
                 return;
             }
-            UpdateSkillPartsList(deckDetailModelList, skillCategory);
+            UpdateSkillPartsList(deckDetailModelList, selectedSkillCategory);
         }
 
         private void UpdateSkillPartsList(List<DeckDetailModel> deckDetailModelList, SkillCategory skillCategory)
@@ -121,10 +139,23 @@
         {
             public int index;
             public int deckId;
-            public InitialData(int index, int deckId)
+            public SkillCategory skillCategory;
+
+            /// <summary>
+            /// Opens the list on the Front category.
+            /// </summary>
+            public InitialData(int index, int deckId) : this(index, deckId, SkillCategory.Front)
+            {
+            }
+
+            /// <summary>
+            /// Opens the list on the given category.
+            /// </summary>
+            public InitialData(int index, int deckId, SkillCategory skillCategory)
             {
                 this.index = index;
                 this.deckId = deckId;
+                this.skillCategory = skillCategory;
             }
         }
     }
